The connection's Timeout only limits how long the ArcIMS http connector may take to accept a request and return response headers. Once the headers arrive, reading the response body, and writing the request body, fall under the framework's separate read/write limit. That limit is much longer and cannot be changed through this class, so a connector that stalls mid-response holds the caller for minutes. Callers need a settable read/write timeout in milliseconds, applied to every request the connection makes. Leaving it unset must keep today's behaviour, including for connections restored from serialized state.

Every HttpWebRequest this class builds gets `Timeout = m_timeout`, and the default works out to 6000 milliseconds. In .NET that value only covers `GetResponse` and `GetRequestStream`. The `Write` calls on the request streams and the `ReadToEnd` calls on the response streams are governed by `HttpWebRequest.ReadWriteTimeout`, which nothing here touches. These calls sit in `IsAlive`, in the login and main POSTs of `SendReceiveRequest`, and in both `GetURLContent` overloads. They all run under the framework default of five minutes.

The property doc promises a "timeout for no response from ArcIMS http connector", but a connector that sends headers and then stalls is not covered by it. That is the gap. Callers of `Send` can bound the wait for headers but have no way to bound the wait for the body.

Take an example. `Timeout` is left at 6000, and a connector answers the main POST's headers in one second and then stops sending. Today `sr.ReadToEnd()` in `SendReceiveRequest` blocks until the framework's read/write limit expires, 300000 ms by default. The exception is then swallowed and `m_response` stays "". With the new option set to 10000, the read fails about ten seconds after it stalls, and `Send` returns "" exactly as it does for any other failed read. For `GetURLContent` the stall ends the same way, as a plain `Exception` carrying the original message, only sooner.

I want a new public `ReadWriteTimeout` property in milliseconds, next to `Timeout`, with its own backing field. I considered making the existing `Timeout` drive both settings. That would silently turn the 6000 ms default into a body-reading limit too, and it would cut off large but healthy responses that users never asked to limit. A separate option keeps current behaviour unless someone opts in.

The backing field `m_readWriteTimeout` uses 0 to mean "not set; leave the framework default alone". The framework rejects 0 as a read/write timeout, so 0 is free to act as the sentinel, and −1 keeps its framework meaning of no limit. The setter throws `ArgumentOutOfRangeException` for anything below −1, so a bad value fails where it is set and not at the next request. The existing `Timeout` setter does no checking. That is acceptable there because its value goes straight to a framework property that validates it later, but here the 0 sentinel makes an early, explicit rule clearer.

The class is `[Serializable]`. Instances stored before this field existed must still deserialize. I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. A missing field then comes back as 0, which is exactly the "framework default" sentinel. The initializer of 0 only runs on construction, so using 0 as the unset value is what makes old and new instances agree. Had I chosen 300000 as the stored default, old instances would have deserialized to 0 and behaved differently from new ones. No stored value changes meaning, and the connector sees no change in the protocol.

To apply the setting everywhere, I add a private `CreateRequest(string url)` that wraps the `(HttpWebRequest)WebRequest.Create(url)` plus `ProxyServerConfiguration.ApplySettings(...)` pair repeated at all five creation sites. It then sets `ReadWriteTimeout` when the field is non-zero. Routing every site through one helper means a new request path cannot forget the option, which is easy when five sites carry the same two lines.

I deliberately leave the `Timeout = m_timeout` assignments where they are in each method. Some sites set it after `Method`, `ContentType` or `Credentials`. Keeping those lines untouched means the helper changes nothing about the headers-phase behaviour, and the `m_timeout` summary stays accurate as written.

The login POST in `SendReceiveRequest` also goes through the helper. Its body write and its response are subject to the same stall. The authentication flow itself does not change: the same credentials are sent, the same cookie container is used, and a failed login is swallowed the same way. In `IsAlive` the helper bounds the `ReadToEnd` of the ping response, so a half-answering connector is reported as not alive after the configured time and no longer after minutes.

There are a few edge cases. Setting the option back to 0 after a non-zero value restores the framework default for the next request, because each request is created fresh and the helper simply skips the assignment. Setting −1 removes the limit entirely, which the framework accepts. The stored `m_webreq` used by `GetURLContent` is `[NonSerialized]` and rebuilt per call, so it picks up the current value each time. The factory that builds these connections and sets `Password`, and code that casts a connection to `HTTPConnection`, keep compiling and behaving the same because nothing public is renamed or removed.

There is also a limit to what this fixes. `Send` still swallows write failures and returns "" on read failures. A read/write timeout surfaces the same way as any other read error today: `Send` returns an empty string, `GetURLContent` throws a plain `Exception` and `IsAlive` returns false. The option shortens the wait; it does not change how failures are reported.

A test should pin down several things. `ReadWriteTimeout` starts at 0. It accepts −1, 0 and positive values, and it throws `ArgumentOutOfRangeException` for −2. A connection serialized and deserialized keeps a set value. Against a local listener that sends headers and then stalls the body, `Send` with `ReadWriteTimeout` of 1000 should return "" well before the framework default would, and `IsAlive` should return false in the same setup.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 
 
 namespace ESRI.ArcGIS.ADF.Connection.IMS
@@ -39,6 +40,13 @@
 		[NonSerialized()]
 		private UriBuilder uriBuilder = null;
 		private string initialUri;
+		/// <summary>
+		/// Milliseconds passed to HttpWebRequest.ReadWriteTimeout for writing a request body and
+		/// reading a response body. 0 leaves the framework default in place, which is also what an
+		/// instance serialized before this field existed gets back.
+		/// </summary>
+		[OptionalField]
+		private int m_readWriteTimeout = 0;
 
 		public HTTPConnection(string uri)
 		{
@@ -91,6 +99,33 @@
 		/// Gets or sets the timeout for no response from ArcIMS http connector
 		/// </summary>
 		public int Timeout { get { return m_timeout; } set { m_timeout = value; } }
+		/// <summary>
+		/// Gets or sets the timeout, in milliseconds, for writing a request to and reading a response
+		/// from ArcIMS http connector. 0 keeps the framework default; -1 waits without limit.
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get { return m_readWriteTimeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				m_readWriteTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates a request for the given URL with the proxy settings and, when set, the
+		/// ReadWriteTimeout applied. Callers still set Timeout themselves.
+		/// </summary>
+		private HttpWebRequest CreateRequest(string url)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			ProxyServerConfiguration.ApplySettings(request);
+			if (m_readWriteTimeout != 0)
+				request.ReadWriteTimeout = m_readWriteTimeout;
+			return request;
+		}
         /// <summary>
         /// Gets or sets the ArcIMS HTTP connector servlet path
         /// </summary>
@@ -147,8 +182,7 @@
 				// This replaces any query that was in the configured URI.
 				ub.Query = "cmd=ping";
 
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ub.Uri.AbsoluteUri);
-				ProxyServerConfiguration.ApplySettings(request);
+				HttpWebRequest request = CreateRequest(ub.Uri.AbsoluteUri);
 
 				request.Method="GET";
 				
@@ -206,8 +240,7 @@
 			{
 				// The login POST runs only when User is set. Cookies it receives go into the
 				// shared container, which the main POST reuses.
-				webreq = (HttpWebRequest)WebRequest.Create(authUrl);
-				ProxyServerConfiguration.ApplySettings(webreq);
+				webreq = CreateRequest(authUrl);
 				string authReq = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><dummy/>";
 				byte[] authReqData = enc.GetBytes(authReq);
 			
@@ -258,8 +291,7 @@
 				}
 			}
 
-			webreqPost =(HttpWebRequest)WebRequest.Create(url);
-			ProxyServerConfiguration.ApplySettings(webreqPost);
+			webreqPost = CreateRequest(url);
 
 			if (cookies!=null)
 				webreqPost.CookieContainer = cookies;
@@ -325,8 +357,7 @@
 			try
 			{
 				// Create a request for the URL. 		
-				m_webreq  = (HttpWebRequest)WebRequest.Create(url);
-				ProxyServerConfiguration.ApplySettings(m_webreq);
+				m_webreq  = CreateRequest(url);
 				m_webreq.Timeout = m_timeout;
 
 				// Get the response.
@@ -361,8 +392,7 @@
 			try
 			{
 				// Create a new webrequest to the mentioned URL. 		
-				m_webreq  = (HttpWebRequest)WebRequest.Create(url);
-				ProxyServerConfiguration.ApplySettings(m_webreq);
+				m_webreq  = CreateRequest(url);
 
 				// This sends the given user and password, not the User and Password properties.
 				m_webreq.Credentials = new NetworkCredential (user, pwd);
